Writes through the operator repository stay pending until the context is submitted, but repeating one of them misbehaves. Saving a new operator twice before submission queues two rows. Saving an existing operator twice subscribes its change handler again, so the object hears each later change more than once and is also notified while its own values are being written. Deleting with a repeated id fails as if the operator did not exist. Repeated writes should act like one: a single pending insert holding the latest values, a single subscription, and duplicate ids counted once. Ids that match no operator must still be rejected.

The repository only queues work. The header comment says that nothing here calls SubmitChanges, so between a save and the moment a caller submits there is a window in which the same operator can be written again. SalvaOperador and ExcluiOperadores both behave as though each operator is touched once in that window, and each goes wrong in its own way when that is not so.

The insert branch is the worst case. It decides only on operador.Id == 0, and the object's Id stays 0 while the insert is pending, since nothing has reached the database yet. Take a new OperadorBO with Nome "A", save it, set Nome to "B" and save it again. Today each call builds its own OperadorEntity and passes it to InsertOnSubmit, so submitting writes two rows, "A" and "B". What the caller has is one object that changed its mind, so I want one queued entity whose Nome is "B".

The update branch has a quieter fault. The data context normally returns the same tracked entity for the same key, so a second save finds the entity that already carries operador.EntityChanged and adds it again. From then on each property change calls the object twice, and a third save makes it three times. The comment in the insert branch says the handler goes on after adapta so that adapta's assignments raise no notification to the object, but on a second save the handler from the first is already there, and that intention is lost. If EntityChanged copies values back to the object, which is probably its role, it would be running in the middle of the copy in the other direction.

Subscription therefore belongs in one helper that both branches share: detach the handler, run adapta, attach the handler. Two delegates built on the same object and method compare equal, so the detach finds the earlier subscription, and on a fresh entity it does nothing. An entity saved through two different OperadorBO objects keeps one subscription for each, which is right, because each object should hear about changes the other one makes.

For the insert I need to get from the business object to the entity queued for it. An instance field would not do: callers write new OperadorRepository() for each call, so a second save often arrives on a different repository instance. The link has to be static, and an ordinary static dictionary would keep every saved operator alive for the life of the process. ConditionalWeakTable holds its keys weakly, compares them by reference and copes with the entity pointing back at the object through the event. It does need .NET 4 or later, so the project's target framework has to be checked.

The link alone proves nothing about the present state, because the insert may already have been submitted or may belong to a context that is gone. So I ask the context behind the current table whether the entity is still among the Inserts of its change set, and reuse it only then. In every other case the save queues a new entity, as it does now, and replaces the old link. The change set is computed only when a link exists, so a first save costs no more than a table lookup. Matching pending inserts by their field values would be simpler, but it could merge two operators that happen to look alike.

ExcluiOperadores compares the number of rows loaded with the number of ids passed in. For {3,3}, with operator 3 present, the query loads one row, the comparison is 1 against 2, and the method throws "Operador(es) não encontrados!" about an operator that exists. Reducing the ids to distinct values first makes it 1 against 1, and the operator is queued for deletion. For {3,-1} the comparison is still 1 against 2, so the same exception comes out, and callers do depend on that. An empty list still gives 0 against 0 and deletes nothing.

Taking the distinct ids into a list has a useful side effect. The incoming sequence is read once, where today it is used for the filter and then counted separately. A lazy sequence that yields something different on a second pass can no longer upset the check.

Tests should save one new object twice through two repository instances, submit, and find a single row with the later Nome. They should also save a new object, submit and save it again, to show that a finished insert is not mistaken for a pending one. For the handler, saving an existing operator twice and then changing one entity property should reach EntityChanged once. Deleting {id, id} should succeed, while {id, -1} should keep throwing.

@@ -3,6 +3,8 @@
  * and deletes on the shared data context, but nothing here calls SubmitChanges, so changes are
  * only pending on Db. Saving subscribes the business object's EntityChanged handler to the
  * entity's PropertyChanged event. This lets the object hear about entity changes that occur later.
+ * Writes may be repeated while they are pending: an object saved again keeps one subscription and,
+ * if it is new, one queued insert.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DataAccess.Entity;
 using Domain;
 using Domain.ControleAgricola;
@@ -21,6 +24,11 @@
 
 namespace DataAccess.Repository {
     public class OperadorRepository : RepositoryBase, IOperadorRepository {
+        // Links each new operator to the entity queued for it. It is static because a later save may
+        // come through another repository instance, and weak so that it keeps no operator alive.
+        private static readonly ConditionalWeakTable<OperadorBO, OperadorEntity> inclusoes =
+            new ConditionalWeakTable<OperadorBO, OperadorEntity>();
+
         /// <summary>
         /// This is a projection, so filters such as the one in ConsultaOperador become part of the
         /// SQL. The resulting objects are not tracked entities.
@@ -47,30 +55,48 @@
         }
         public void SalvaOperador(OperadorBO operador) {
             Table<OperadorEntity> table = Db.GetTable<OperadorEntity>();
-            // An Id of 0 means a new operator, which is queued for insert.
+            // An Id of 0 means a new operator, which is queued for insert. While that insert is
+            // pending, another save updates the queued entity instead of queueing a second one.
             if (operador.Id == 0) {
-                OperadorEntity entity = new OperadorEntity();
-                adapta(operador, entity);
-                // The handler is attached after adapta, so the assignments adapta just made raise
-                // no notification to the object.
-                entity.PropertyChanged += new PropertyChangedEventHandler(operador.EntityChanged);
-                table.InsertOnSubmit(entity);
+                OperadorEntity pendente = consultaInclusaoPendente(operador, table);
+                OperadorEntity entity = pendente ?? new OperadorEntity();
+                sincroniza(operador, entity);
+                if (pendente == null) {
+                    table.InsertOnSubmit(entity);
+                    inclusoes.Remove(operador);
+                    inclusoes.Add(operador, entity);
+                }
             } else {
                 OperadorEntity entity = table.Cast<OperadorEntity>().Where(o => o.Id == operador.Id).FirstOrDefault();
                 if (entity == null) throw new Exception("OperadorEntity não encontrado!");
-                adapta(operador, entity);
-                entity.PropertyChanged += new PropertyChangedEventHandler(operador.EntityChanged);
+                sincroniza(operador, entity);
             }
         }
 
         public void ExcluiOperadores(IEnumerable<int> idsOperadores) {
             Table<OperadorEntity> table = Db.GetTable<OperadorEntity>();
+            // Each id counts once, so {3,3} is a request to delete operator 3.
+            List<int> ids = idsOperadores.Distinct().ToList();
             // Contains on the id list becomes a SQL IN filter.
-            var operadores = table.Cast<OperadorEntity>().Where(o => idsOperadores.Contains(o.Id)).ToList();
-            // Duplicate ids make the counts differ: {3,3} loads one row and throws. An empty list
-            // passes and deletes nothing.
-            if (operadores.Count != idsOperadores.Count()) throw new Exception("Operador(es) não encontrados!");
+            var operadores = table.Cast<OperadorEntity>().Where(o => ids.Contains(o.Id)).ToList();
+            // An id without a row makes the counts differ. An empty list passes and deletes nothing.
+            if (operadores.Count != ids.Count) throw new Exception("Operador(es) não encontrados!");
             table.DeleteAllOnSubmit(operadores);
+        }
+        private OperadorEntity consultaInclusaoPendente(OperadorBO operador, Table<OperadorEntity> table) {
+            OperadorEntity entity;
+            if (!inclusoes.TryGetValue(operador, out entity)) return null;
+            // The link outlives SubmitChanges and the context itself, so only the change set of the
+            // current context can tell whether the insert is still pending.
+            return table.Context.GetChangeSet().Inserts.Contains(entity) ? entity : null;
+        }
+        private void sincroniza(OperadorBO operador, OperadorEntity entity) {
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(operador.EntityChanged);
+            // The handler is detached during adapta, so the assignments made there raise no
+            // notification to the object, and a repeated save leaves a single subscription.
+            entity.PropertyChanged -= handler;
+            adapta(operador, entity);
+            entity.PropertyChanged += handler;
         }
         private void adapta(OperadorBO bo, OperadorEntity entity) {
             entity.Ativo            = bo.IsAtivo;
